The file and folder dialogs for a path parameter ignore the path already entered, so changing a deep path means navigating there again each time. They should open at the current path's folder, or its nearest existing parent, when that path is absolute.

Both dialogs are built from options that carry only a title and AllowMultiple = false. Nothing tells the platform where to begin, so the starting folder is whatever the dialog chooses for itself, even when valueTextBox already holds a good path. The text box is the natural source for that hint, because a picked folder is written back to it and it also holds whatever the user has typed since. The options type in Avalonia already accepts a SuggestedStartLocation, so what is missing is a way to turn the text into an existing folder.

I want one helper shared by both dialogs. A file parameter normally names a file, so its start is the parent folder, while a folder parameter may name the start directly. Walking upwards until Directory.Exists is true covers both without asking which kind of parameter it is, and it also copes with a path whose last parts have not been created yet. Using only the immediate parent would be shorter, but it would give up on those half-valid paths and would open a folder parameter one level too high.

Take C:/data/in.csv on Windows, where C:/data exists and in.csv is a file. Today the file dialog gets no suggestion; with the helper the first check fails, Path.GetDirectoryName gives C:\data, and that folder is suggested. For a folder parameter holding C:/data/in where that folder exists, the suggestion is the folder itself. An empty box, or a relative value such as in/file.csv, yields null, which is the same as leaving the suggestion unset. I exclude relative values deliberately: they would resolve against the application's working directory, which is probably not where the script looks. If no parent exists either, for instance on a missing drive, the walk ends at null as well.

The suggestion is only a hint, so the platform may still open elsewhere. One cost is that an unreachable network path can make the existence checks slow before the dialog appears; I accept that for a user-initiated click. ParameterItem creates this control without arguments, and that stays valid since the constructor is not involved. A test should pin down the existing folder, the existing file, the missing tail, the relative value and the empty text, ideally with a fake storage provider that records the options it is given.

@@ -15,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using Avalonia.Media;
@@ -81,6 +82,7 @@
             var storageProvider = topLevel.StorageProvider;
             var folderPickerOptions = new FolderPickerOpenOptions()
             {
+                SuggestedStartLocation = await FindStartFolderAsync(storageProvider, valueTextBox.Text),
                 Title = LocalizationUI.Resources.FileDialog_ChooseFile,
                 AllowMultiple = false
             };
@@ -92,11 +94,28 @@
                 valueTextBox.Text = folders[0].Path.LocalPath.Replace("\\", "/") ?? "";
             }
         }
+        private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storageProvider, string? currentPath)
+        {
+            // A relative path would resolve against the application's working directory, so it
+            // gives no start folder.
+            if (!Path.IsPathRooted(currentPath))
+            {
+                return null;
+            }
+            // Climbs to the nearest existing folder, which for a file is the one containing it.
+            string? folderPath = currentPath;
+            while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+            return string.IsNullOrEmpty(folderPath) ? null : await storageProvider.TryGetFolderFromPathAsync(folderPath);
+        }
         private async Task SetFileNameAsync(TopLevel topLevel)
         {
             var storageProvider = topLevel.StorageProvider;
             var filePickerOptions = new FilePickerOpenOptions()
             {
+                SuggestedStartLocation = await FindStartFolderAsync(storageProvider, valueTextBox.Text),
                 Title = LocalizationUI.Resources.FileDialog_ChooseFile,
                 AllowMultiple = false
             };
